A document type carries the numbering range its resolution authorises, but only as two pieces of text, while the running number is a decimal. Nothing on the type can say whether a given number falls inside that range or how many are left, so any code that needs to know has to parse and compare the limits itself. We want the document type to answer both questions, and to tell a type with no range apart from one whose range is unusable. It should only report: stored values, columns and current behaviour must stay as they are.

The document type holds everything needed to judge a number against its resolution, but in forms that do not meet. consec is a required decimal. resoldesde and resolhasta are nullable strings declared with 12 characters, and the comment above resoldian says outright that they are not numbers. The setters just store what they receive, so nothing on the type relates the three.

That matters because the mistake is easy to make. Suppose a type holds "1001" in resoldesde and "2000" in resolhasta. A caller that compares text finds "999" greater than "1001", since the character 9 sorts after 1, and concludes that 999 has already passed the start. A caller that parses instead has to choose what to do with blanks, letters and separators, and two callers will probably not choose alike. The rule belongs next to the data.

I know the desktop side turns consec into an int and formats it as the document number, and that the mobile invoice printing reads resoldesde and prefijoresol for its text. Both go on working if the existing properties keep their types and contents, so I leave every property alone and only add behaviour beside them.

The first design point is how SQLite-net sees the class. It maps public properties to columns, so a computed property would risk becoming part of the table unless it were marked to be ignored. A method is never mapped, whatever the library version. I therefore make every new member a method, apart from one nested enum for the result, and I say so in the header comment so that nobody later turns them into properties for looks.

The second point is which number to test. It is tempting to have the methods read consec directly, but these lines do not settle whether consec is the last number issued or the next one to issue, and an off-by-one there would be wrong exactly at the end of the range. So the caller passes the number. ComprobarNumero takes the number to judge, and NumerosDisponibles takes the last number used. The comment on consec explains this, because that is where someone would look for the link.

The third point is the shape of the answer. A plain bool would merge situations that need different handling: a type with no range at all, a range that cannot be used, a number before the start and a number past the end. A nullable bool separates only some of them. An enum with SinRango, Invalido, Anterior, Dentro and Posterior keeps them apart, and a caller interested in one case can still compare against a single value.

Reading a limit happens in one private helper, LeerLimite. It trims the text and accepts digits only, with NumberStyles.None and the invariant culture. On a mobile device the culture follows the user's settings, and a looser parse could take "1.001" as one thousand and one on one phone and as a fraction on another. With digits only, that text is simply unreadable everywhere, which is the honest result. I parse to decimal because consec is a decimal and it comfortably holds 12 digits.

LimiteInicial and LimiteFinal expose the parsed limits next to the strings they come from. They return null for blank or unreadable text. I considered parsing once in the setters and keeping the result in extra fields, but that would put work and state into every load of a row for the sake of a cheap parse that few callers need. Computing on demand also means the answer always matches the current text.

With the range from "1001" to "2000", the new answers are easy to state. For 999, ComprobarNumero gives Anterior and NumerosDisponibles gives 1000, the whole range. For 1500 they give Dentro and 500. For 2000 the number is still Dentro, because both ends are inclusive, but 0 remain. For 2001 the result is Posterior, again with 0 remaining. Today the type offers only the two strings for all four.

Broken data takes a separate path. If resoldesde is "1001" and resolhasta is null, one limit exists and the other does not, so the result is Invalido and the remaining count is null. The same holds for "A100" as a limit and for a first limit above the last. If both are null or blank, the result is SinRango, also with a null count. Null there means that no count can be given, which must not be confused with 0, meaning the range is used up.

Since the parameter is a decimal, a fraction can arrive. With 1999.5 as the last number used, 2000 is still free, so NumerosDisponibles subtracts the floor of the number from the final limit and returns 1. ComprobarNumero calls 1999.5 Dentro, because it lies between the limits. I do not reject fractions there: whether a document number is whole is a separate rule, and it is not one about the resolution.

There are two things I leave out on purpose. prefijoresol is stored separately, so I assume the limits are probably bare digits and do not strip a prefix from them; if some rows do carry it, they report Invalido rather than a guessed number, and that still has to be checked against real data. I also give fechresol no part in the result, because nothing in its name or type says whether it marks the start or the end of validity.

Nothing is enforced. Assigning consec outside the range still succeeds, and saving a row behaves as before, because whether to warn or to block is a decision for the code that issues documents. Three comments need care so they stay accurate: the header, which describes the class purely as stored values, the note on consec, and the note on the resolution fields, which should point to the numeric reading.

A test should pin down the boundaries first: one below the start, the start itself, the end and one above it, each with its remaining count. After that come both limits blank, one blank, letters, a thousands separator, surrounding spaces and reversed limits. A run under a culture that uses a dot for thousands would guard the parsing choice. Last, a test should confirm that the table mapping for tipodoc has the same columns as before, since that is the one place where an innocent-looking change here could reach saved data.

@@ -1,10 +1,13 @@
 /*
  * Maps a document-type row for SQLite-net, keyed by a four-character codigo, with many required
  * flags and many optional text, code and date columns. Every property wraps a private field whose
- * setter stores the value unchanged. No rule among the fields is enforced here, and the only
- * constraints are the ones declared in the attributes.
+ * setter stores the value unchanged. The class can compare a number with the resolution range it
+ * holds, but no rule among the fields is enforced here, and the only constraints are the ones
+ * declared in the attributes. Members that are not columns are methods, because SQLite-net maps
+ * public properties.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using SQLite;
 
@@ -37,7 +40,9 @@
 		private decimal m_consec;
 		/// <summary>
 		/// consec is a required decimal rather than an integer type, and nothing in this class ever
-		/// changes its value.
+		/// changes its value. ComprobarNumero and NumerosDisponibles take their number as an
+		/// argument instead of reading consec, so the caller decides whether consec stands for
+		/// the last number used or the next one.
 		/// </summary>
 		[NotNull]
 		public decimal consec
@@ -345,7 +350,8 @@
 		private string m_resoldian;
 		/// <summary>
 		/// The fields resoldian, fechresol, resoldesde, resolhasta and prefijoresol are all
-		/// nullable. resoldesde and resolhasta are stored as 12-character strings, not as numbers.
+		/// nullable. resoldesde and resolhasta are stored as 12-character strings, not as numbers;
+		/// LimiteInicial and LimiteFinal read them as numbers.
 		/// </summary>
 		[MaxLength(15)]
 		public string resoldian
@@ -375,6 +381,13 @@
 				m_resoldesde = value;
 			}
 		}
+		/// <summary>
+		/// resoldesde as a number, or null when it is blank or holds anything but digits.
+		/// </summary>
+		public decimal? LimiteInicial()
+		{
+			return LeerLimite(m_resoldesde);
+		}
 		private string m_resolhasta;
 		[MaxLength(12)]
 		public string resolhasta
@@ -385,6 +398,13 @@
 				m_resolhasta = value;
 			}
 		}
+		/// <summary>
+		/// resolhasta as a number, or null when it is blank or holds anything but digits.
+		/// </summary>
+		public decimal? LimiteFinal()
+		{
+			return LeerLimite(m_resolhasta);
+		}
 		private string m_prefijoresol;
 		[MaxLength(4)]
 		public string prefijoresol
@@ -577,6 +597,72 @@
 				m_resolclaveelectro = value;
 			}
 		}
+		/// <summary>
+		/// Where a number stands against the range from resoldesde to resolhasta.
+		/// </summary>
+		public enum RangoResolucion
+		{
+			// Neither limit holds any text.
+			SinRango,
+			// A limit is missing or unreadable, or the first one is above the last one.
+			Invalido,
+			Anterior,
+			Dentro,
+			Posterior
+		}
+		/// <summary>
+		/// Compares numero with the resolution range, both limits included. It only reports the
+		/// result; nothing stops a document type from holding a consec outside its range.
+		/// </summary>
+		public RangoResolucion ComprobarNumero(decimal numero)
+		{
+			if (string.IsNullOrWhiteSpace(m_resoldesde) && string.IsNullOrWhiteSpace(m_resolhasta))
+			{
+				return RangoResolucion.SinRango;
+			}
+			decimal? desde = LimiteInicial();
+			decimal? hasta = LimiteFinal();
+			if (!desde.HasValue || !hasta.HasValue || desde.Value > hasta.Value)
+			{
+				return RangoResolucion.Invalido;
+			}
+			if (numero < desde.Value)
+			{
+				return RangoResolucion.Anterior;
+			}
+			return numero > hasta.Value ? RangoResolucion.Posterior : RangoResolucion.Dentro;
+		}
+		/// <summary>
+		/// How many numbers of the range are left after ultimo, the last number used. Null means
+		/// that there is no usable range, while 0 means that the range is used up.
+		/// </summary>
+		public decimal? NumerosDisponibles(decimal ultimo)
+		{
+			switch (ComprobarNumero(ultimo))
+			{
+				case RangoResolucion.Anterior:
+					return LimiteFinal() - LimiteInicial() + 1;
+				case RangoResolucion.Dentro:
+					return LimiteFinal() - decimal.Floor(ultimo);
+				case RangoResolucion.Posterior:
+					return 0m;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Accepts digits only, so the result does not depend on the culture of the device.
+		/// </summary>
+		private static decimal? LeerLimite(string texto)
+		{
+			decimal limite;
+			if (string.IsNullOrWhiteSpace(texto) ||
+				!decimal.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out limite))
+			{
+				return null;
+			}
+			return limite;
+		}
 		public tipodoc()
 		{
 		}
